The polyline overlay switches to view-clipped drawing at a fixed zoom threshold of 1 and pads the clipped view by a fixed 100 to 400 pixels. Neither can be changed. Maps with a different zoom scale, or routes heavy enough that clipping helps earlier, cannot use the clipping where it pays off. A plug-in also cannot widen the margin for fast panning. Both the threshold and the padding range should be configurable: as defaults for newly created overlays and per overlay. A change should take effect on the next refresh. Today's defaults must behave exactly as before.

Today `MapPolylineScriptObjectManager` keeps the clipping threshold in a private static field, `DetailZoomLevel = 1.0`. `NeedsRefresh` and `AddObjects` both read it. At or below that zoom, `AddObjects` builds bounds from the control size plus padding and sends one plain polyline per visible run. Above it, a single encoded polyline covers the whole route. The padding is computed inline as `Math.Max(100, Math.Min(400, 400 - (mapSize.Width - 400)))`, with the same expression for the height. Every value in this behaviour is a literal, so nothing outside the class can adjust it.

This is a real gap in what the class is for. The threshold decides when a long route stops being one encoded line and becomes per-view pieces. The padding decides how far past the visible edge points still count as inside, and so how much panning shows the route before the next rebuild. Both are tuning choices that depend on the map and the data. Hard-coding them leaves users stuck with one trade-off.

The managers are created by the map control, which calls `new MapPolylineScriptObjectManager(this, (MapPolyline) overlay)` with no further setup. An instance setting alone would therefore be hard for a plug-in to reach. I plan to add static defaults that each new manager copies into its own fields: `DefaultDetailZoomLevel` and `SetDefaultViewPadding`. Each instance also gets `DetailZoomLevel`, `MinViewPadding`, `MaxViewPadding` and `SetViewPadding`, for code that does hold a manager. Copying at construction means a change to the defaults never rewrites managers that already have objects on the map. Their clipping state stays consistent with what they last drew.

The padding minimum and maximum depend on each other, so I set them together through a method rather than two independent property setters. With two setters, moving the range from 100..400 to 500..800 would fail or need a particular order, because setting the minimum first would briefly exceed the old maximum. A single `SetViewPadding(min, max)` validates the pair at once: the minimum must not be negative and the maximum must not be below the minimum. The getters remain plain properties.

For the threshold, only NaN is rejected. Every comparison against NaN is false, so `zoom <= detailZoomLevel` would never hold and `refreshZoom <= detailZoomLevel` would never hold either. The overlay would silently never rebuild. Infinities are useful: positive infinity means always clip, and negative infinity means never clip. They need one more change, described next.

The existing code relies on `refreshZoom = double.MinValue` so that the first `NeedsRefresh` returns true. That works only because `double.MinValue <= DetailZoomLevel` holds for the value 1.0. With a threshold of negative infinity, `refreshZoom <= detailZoomLevel` would be false and `zoom <= detailZoomLevel` would be false. The first refresh would build nothing, and no later refresh would either. I therefore add a `rebuildPending` flag that starts true and is cleared inside `NeedsRefresh` when it returns true. It also gives a clean way to force a rebuild after a setting changes. Without it, a new threshold would only apply after the user happened to zoom or pan across it. `refreshZoom` keeps its `MinValue` start, and I reword its comment, because the first build no longer depends on that value.

In `NeedsRefresh` the condition becomes `rebuildPending || newDetailZoom || movedDetailZoom`. The flag is reset in the same branch that records zoom and center. The documented side effect still holds: an immediate second call returns false. `newDetailZoom` and `movedDetailZoom` read the instance field instead of the old static one. The example in their comment is restated for a threshold of 1 rather than naming the field.

The instance setters set `rebuildPending` only when a value actually changes. Assigning the same threshold twice therefore does not throw away and recreate the objects. I do not try to be clever about padding changes made while the zoom is above the threshold. Those cause one needless rebuild of the encoded polyline. Settings change rarely, and the extra condition would couple the setter to the zoom logic for little gain. A setting changed after disposal has no effect, because `RefreshScriptObjects` checks `disposed` first and only removes objects.

The padding expression moves into a helper, `GetViewPadding(int extent)`, so width and height share one formula and the two limits appear once. I keep the current shape of the curve. The full maximum applies up to a map extent of 400 pixels, held in a named constant `FullPaddingExtent`. Beyond that the padding falls one pixel per pixel of map until it reaches the minimum. With the defaults the helper computes `Math.Max(100, Math.Min(400, 400 - (extent - 400)))`, which is exactly today's expression. Existing users see no difference.

Two examples with the defaults. A 600 by 300 map gives a width pad of 400 - 200 = 200 and a height pad of 400 + 100 = 500, clamped to 400. That is identical before and after. Now take the range set to 50..200 on the same map. The width gives 200 - 200 = 0, raised to 50. The height gives 200 + 100 = 300, clamped to 200. The padded size becomes 650 by 500 instead of 800 by 700. Fewer off-screen points count as inside.

For the threshold, take a route viewed at zoom 3. Today zoom 3 is above 1, so it is one encoded polyline. If `DetailZoomLevel` is set to 4 on that manager, the setter marks a rebuild. On the next refresh `NeedsRefresh` returns true and records zoom 3. Because 3 is not above 4, `AddObjects` clips the route to the padded view. Under the old code that manager would have stayed encoded until a zoom change crossed 1.

In `AddObjects` the choice between encoded and clipped uses `refreshZoom > detailZoomLevel`. The comment saying `refreshZoom` was just set by `NeedsRefresh` stays true, since every rebuild passes through that branch. The padding comment now states that its example values assume the default range. Nothing in the polygon or info box managers changes, because neither clips.

Tests should pin down several things. Default settings must give the same padding as the old formula at extents such as 300, 600 and 900, which give 400, 200 and 100. Setting the threshold must force exactly one rebuild, and assigning the same value again must force none. A threshold of negative infinity must still produce one encoded polyline on the first refresh. NaN, a negative minimum, or a maximum below the minimum must throw `ArgumentOutOfRangeException` and leave the previous values in place. Changing the static defaults must affect only managers constructed afterwards.

@@ -105,14 +105,33 @@
     public class MapPolylineScriptObjectManager : BaseMapPolylineScriptObjectManager<MapPolyline>
     {
         /// <summary>
+        /// Settings copied into each new manager. Changing them affects only managers created
+        /// afterwards.
+        /// </summary>
+        private static double defaultDetailZoomLevel = 1.0;
+        private static int defaultMinViewPadding = 100;
+        private static int defaultMaxViewPadding = 400;
+        /// <summary>
+        /// Map extent in pixels up to which the full maximum padding applies; beyond it the padding
+        /// shrinks by one pixel per pixel of map until it reaches the minimum.
+        /// </summary>
+        private const int FullPaddingExtent = 400;
+
+        /// <summary>
         /// Zoom at or below which the route is clipped to the view and rebuilt on each pan or zoom
         /// change; above it a single encoded polyline covers the whole route.
         /// </summary>
-        private static double DetailZoomLevel = 1.0;
+        private double detailZoomLevel = defaultDetailZoomLevel;
+        private int minViewPadding = defaultMinViewPadding;
+        private int maxViewPadding = defaultMaxViewPadding;
+        /// <summary>
+        /// Set from the start and whenever a clipping setting changes, so the next refresh rebuilds
+        /// the objects whatever the zoom and center.
+        /// </summary>
+        private bool rebuildPending = true;
         private IGPSLocation refreshCenter = null;
         /// <summary>
-        /// MinValue makes the first NeedsRefresh check true for any real zoom, so the first refresh
-        /// always builds objects.
+        /// Zoom of the last rebuild; MinValue until the first one.
         /// </summary>
         private double refreshZoom = double.MinValue;
         /// <summary>
@@ -125,6 +144,100 @@
             base(control, overlay)
         {
             AddEventHandlers();
+        }
+
+        /// <summary>
+        /// Detail zoom level given to managers created from now on.
+        /// </summary>
+        public static double DefaultDetailZoomLevel
+        {
+            get
+            {
+                return defaultDetailZoomLevel;
+            }
+            set
+            {
+                CheckDetailZoomLevel(value);
+                defaultDetailZoomLevel = value;
+            }
+        }
+
+        public static int DefaultMinViewPadding
+        {
+            get
+            {
+                return defaultMinViewPadding;
+            }
+        }
+
+        public static int DefaultMaxViewPadding
+        {
+            get
+            {
+                return defaultMaxViewPadding;
+            }
+        }
+
+        /// <summary>
+        /// Padding range in pixels given to managers created from now on.
+        /// </summary>
+        public static void SetDefaultViewPadding(int minPadding, int maxPadding)
+        {
+            CheckViewPadding(minPadding, maxPadding);
+            defaultMinViewPadding = minPadding;
+            defaultMaxViewPadding = maxPadding;
+        }
+
+        /// <summary>
+        /// Zoom at or below which this route is clipped to the view; a change takes effect on the
+        /// next refresh.
+        /// </summary>
+        public double DetailZoomLevel
+        {
+            get
+            {
+                return detailZoomLevel;
+            }
+            set
+            {
+                CheckDetailZoomLevel(value);
+                if (value != detailZoomLevel)
+                {
+                    detailZoomLevel = value;
+                    rebuildPending = true;
+                }
+            }
+        }
+
+        public int MinViewPadding
+        {
+            get
+            {
+                return minViewPadding;
+            }
+        }
+
+        public int MaxViewPadding
+        {
+            get
+            {
+                return maxViewPadding;
+            }
+        }
+
+        /// <summary>
+        /// Padding range in pixels added around the view when clipping; a change takes effect on
+        /// the next refresh.
+        /// </summary>
+        public void SetViewPadding(int minPadding, int maxPadding)
+        {
+            CheckViewPadding(minPadding, maxPadding);
+            if (minPadding != minViewPadding || maxPadding != maxViewPadding)
+            {
+                minViewPadding = minPadding;
+                maxViewPadding = maxPadding;
+                rebuildPending = true;
+            }
         }
 
         public override void RefreshScriptObjects(IScriptObjectRefreshContext context)
@@ -164,15 +277,16 @@
                 double zoom = control.Zoom;
                 IGPSLocation center = control.Center;
 
-                // Example with DetailZoomLevel 1: refreshZoom 5 to zoom 3 gives false; 3 to 1
+                // Example with a detail zoom level of 1: refreshZoom 5 to zoom 3 gives false; 3 to 1
                 // gives true; 1 to 3 gives true, rebuilding as one encoded line.
-                bool newDetailZoom  = (zoom <= DetailZoomLevel || refreshZoom <= DetailZoomLevel) && zoom != refreshZoom;
+                bool newDetailZoom  = (zoom <= detailZoomLevel || refreshZoom <= detailZoomLevel) && zoom != refreshZoom;
                 // At the detail level clipping depends on the view, so any change of center forces
                 // a rebuild.
-                bool movedDetailZoom = zoom <= DetailZoomLevel && !Equal(center, refreshCenter);
-
-                if (newDetailZoom || movedDetailZoom)
-                {
+                bool movedDetailZoom = zoom <= detailZoomLevel && !Equal(center, refreshCenter);
+
+                if (rebuildPending || newDetailZoom || movedDetailZoom)
+                {
+                    rebuildPending = false;
                     refreshZoom = zoom;
                     refreshCenter = center;
                     return true;
@@ -200,6 +314,34 @@
             {
                 return lhs.LatitudeDegrees == rhs.LatitudeDegrees && lhs.LongitudeDegrees == rhs.LongitudeDegrees;
             }
+        }
+
+        private static void CheckDetailZoomLevel(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                throw new ArgumentOutOfRangeException("value", "The detail zoom level must be a number.");
+            }
+        }
+
+        private static void CheckViewPadding(int minPadding, int maxPadding)
+        {
+            if (minPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPadding", "The minimum padding must not be negative.");
+            }
+            if (maxPadding < minPadding)
+            {
+                throw new ArgumentOutOfRangeException("maxPadding", "The maximum padding must not be less than the minimum.");
+            }
+        }
+
+        /// <summary>
+        /// Padding for one map extent, clamped to this manager's padding range.
+        /// </summary>
+        private int GetViewPadding(int extent)
+        {
+            return Math.Max(minViewPadding, Math.Min(maxViewPadding, maxViewPadding - (extent - FullPaddingExtent)));
         }
 
         private void RemoveObjects(IScriptObjectRefreshContext context)
@@ -219,7 +361,7 @@
             {
                 return;
             }
-            else if (refreshZoom > DetailZoomLevel)
+            else if (refreshZoom > detailZoomLevel)
             {
                 // refreshZoom was just set to the current zoom by NeedsRefresh.
                 scriptObjects.Add(
@@ -230,10 +372,10 @@
                 // when zoomed far out add only those segments of the polyline within the viewable map area
                 Size mapSize = control.Size;
 
-                // Padding shrinks as the map grows: width 300 gives 400, 600 gives 200, 900 gives
-                // 100 (clamped to 100..400).
-                int widthPad = Math.Max(100, Math.Min(400, 400 - (mapSize.Width - 400)));
-                int heightPad = Math.Max(100, Math.Min(400, 400 - (mapSize.Height - 400)));
+                // Padding shrinks as the map grows: with the default 100..400 range, width 300
+                // gives 400, 600 gives 200, 900 gives 100.
+                int widthPad = GetViewPadding(mapSize.Width);
+                int heightPad = GetViewPadding(mapSize.Height);
 
                 mapSize = new Size(mapSize.Width + widthPad, mapSize.Height + heightPad);
 
